When a batch restore or batch delete of goods card slogans fails, the log holds only the bare exception. It does not say which operation was running, which parent group failed or how large the batch was, so nobody can find the data that caused it. In the batch methods the error is also written only after the rollback, so a rollback that throws hides the real cause. Each of these failures should be logged with its operation and the group or groups involved, and before any rollback. Return values and rollback behaviour stay as they are.

Four catch blocks matter here: the batch Restore, the batch Delete, and the two methods that handle one parent group, ParentRestore and the group-level Delete. All four call Print.Error(err) with nothing else and return false. The exception describes what went wrong in technical terms, but not which data it went wrong on. Since false is all that leaves the method, the log entry is the only lasting trace, and it lacks the fact a maintainer needs first.

The group-level methods are where this hurts most. Their comments say that the error becomes false and that the owner of the batch then rolls back. One bad group therefore undoes the work on all the others, while the log never names that group. The value is at hand in both catch blocks as aUUID, which the summary on the group-level Delete explains is matched against GroupUUID and is not a slogan id. I label it GroupUUID in the message so that nobody looks it up as a slogan.

The batch methods have a second weakness, which is order. They call _DBHelper.Rollback() first and log afterwards. If Rollback throws, the new exception leaves the catch block, the finally block releases the writer, and err is never written. That is probably most likely when the connection is already broken, or when the transaction has already ended, which is exactly when the first error is worth having. How Rollback behaves in those states still has to be checked, but logging first costs nothing if it never throws.

Moving the log call up has a price: a logger that throws would now skip the rollback. I accept that, because loggers are normally built not to throw, whereas a rollback on a damaged connection can easily fail. Wrapping Rollback in a try of its own would be the other way out, but that would change which exceptions reach the caller, and this work is only about what is recorded.

For the batch message I want the number of groups and a sample of their ids. Writing every id would make a large selection unreadable, so I stop at ten. Both batch methods need the same text, so a small private method builds it. It runs inside a catch block, where a second exception would do the very harm I am trying to prevent, so it answers a null list with a fixed phrase. An empty list needs no special case: it gives a count of 0 and empty brackets.

Take a restore of twelve groups with ids 101 to 112. If group 105 throws, the present code logs the exception alone. The new code logs 复原父级下的卡片-标语时发生错误, GroupUUID=105 together with the same exception. If instead the batch Restore itself throws, the entry reads 批量复原卡片-标语时发生错误, 父级数量=12, and then lists 101 to 110 in brackets. The delete pair differs only in its verb, so the four sources can be told apart by searching the log.

I leave two things out. The UUID of the slogan being handled would be useful, but it would mean carrying a variable from the read loop into the catch block, and the group together with the stack trace should narrow things down enough. I also leave out aKey, because I am not sure what its text form contains, and a type name or an internal detail in the log would help nobody. The exception is still passed as its own argument, so its stack trace is kept.

A test should make one group fail and check that the entry carries that group's id and the original exception, and that the method still returns false. A second should make both the work and the rollback throw, and check that the first error is logged. For the batch text, lists of null, zero, ten and eleven ids cover the boundaries: ten ids all appear, and with eleven the count says 11 while the last one is left out.

@@ -430,16 +430,34 @@
             }
             catch (Exception err)
             {
+                // Logged before the rollback: if Rollback throws as well, the first error is
+                // already on record.
+                App.Logging.LogContext.GetLogger().Print.Error(
+                    "批量复原卡片-标语时发生错误, " + DescribeGroupBatch(aSelectUuids), err);
+
                 _DBHelper.Rollback();
 
-                App.Logging.LogContext.GetLogger().Print.Error(err);
-
                 return false;
             }
             finally
             {
                 _DBHelper.ReleaseWriter();
             }
+        }
+
+        /// <summary>
+        /// 批量任务的日志描述: 父级数量及前10个父级UUID
+        /// </summary>
+        /// <param name="aGroupUuids"></param>
+        /// <returns></returns>
+        private static string DescribeGroupBatch(List<long> aGroupUuids)
+        {
+            // Called from catch blocks, so a null list must not raise a second exception.
+            if (aGroupUuids == null) return "没有父级列表";
+
+            // Only the first ten UUIDs are written, so a large batch stays readable.
+            return string.Format("父级数量={0}, 前10个GroupUUID=[{1}]",
+                aGroupUuids.Count, string.Join(",", aGroupUuids.Take(10)));
         }
 
         /// <summary>
@@ -538,8 +556,10 @@
             catch (Exception err)
             {
                 // Errors are logged and turned into false. The caller's _TaskResult then makes the
-                // outer method roll back.
-                App.Logging.LogContext.GetLogger().Print.Error(err);
+                // outer method roll back. The message names the group, because false alone does
+                // not tell which group of a batch failed.
+                App.Logging.LogContext.GetLogger().Print.Error(
+                    string.Format("复原父级下的卡片-标语时发生错误, GroupUUID={0}", aUUID), err);
                 return false;
             }
 
@@ -640,9 +660,12 @@
             }
             catch (Exception err)
             {
+                // Logged before the rollback: if Rollback throws as well, the first error is
+                // already on record.
+                App.Logging.LogContext.GetLogger().Print.Error(
+                    "批量删除卡片-标语时发生错误, " + DescribeGroupBatch(aSelectUuids), err);
+
                 _DBHelper.Rollback();
-
-                App.Logging.LogContext.GetLogger().Print.Error(err);
 
                 return false;
             }
@@ -751,8 +774,9 @@
             catch (Exception err)
             {
                 // As in ParentRestore, the exception is logged and reported as false so that the
-                // batch owner can roll back.
-                App.Logging.LogContext.GetLogger().Print.Error(err);
+                // batch owner can roll back. The message names the group that failed.
+                App.Logging.LogContext.GetLogger().Print.Error(
+                    string.Format("删除父级下的卡片-标语时发生错误, GroupUUID={0}", aUUID), err);
                 return false;
             }
         }
